A monster can have only one speech bubble trigger. Level data can give it appearing on screen, the hero reaching certain tiles, or a health threshold, but never more than one. So a monster cannot greet the hero when it comes into view and also cry out when badly hurt, and it cannot react at two health levels. Monsters should accept any number of triggers, each still firing at most once. Each trigger should be able to have its own bubble chance. Existing level data with a single `bubbleTrigger` must keep behaving exactly as it does today.

Today the monster keeps a single `_bubbleTrigger`. It is filled from the config key "bubbleTrigger" and checked in two places. `Turn` checks it for the Show and Tile types. `OnHpChanged` checks it for the Health type. When the trigger is hit, the code rolls `ctx.RandomBool(_bubbleChance)`, may set `Mods.Bubble`, and sets the field to null. After that the monster never speaks again. That null assignment is the whole "fires at most once" mechanism. It is also why a second trigger cannot be added without changing the storage. There is only one slot, and clearing it ends all bubble behaviour for that monster.

The limit is in the data model, not in the trigger types. `Trigger.FromJson` already turns a JSON node into any of the three kinds, so nothing is needed beyond holding several of them. I want a list of triggers. Each trigger is removed from the list when it is hit, whether or not the roll produces a bubble. That keeps today's one-shot rule per trigger.

Next, the chance. Now `_bubbleChance` is one value per monster. With several triggers a designer will want a likely greeting and a rarer pain cry. So each stored trigger carries its own chance, and I pair them in a small private nested class holding the `Trigger` and a `double`. The field that holds the trigger is called `Condition`, not `Trigger`, so it does not read like the type. The legacy "bubbleTrigger" entry is stored with `_bubbleChance` as its chance. That makes the old single-trigger case behave exactly as before.

On the config side, the existing "bubbleTrigger" key is read as today. A new optional "bubbleTriggers" array is read after it. Each element is handed to `Trigger.FromJson`, so it looks just like a single trigger object. An element may also carry a "chance" key, and when that is absent it falls back to "bubbleChance". `FromJson` probably ignores keys it does not know, but that still has to be checked for the extra "chance" field. Adding an optional array next to the existing key leaves current level files valid. I do not rename or reinterpret "bubbleTrigger" or "bubbleChance".

I guard the array read twice. The first test is `!= null`, the same lazy-creator null test the constructor already uses for "bubbleTrigger". The second checks that `AsArray` gives a non-null array, so a malformed value is skipped and does not throw. The loop uses `Count` and the integer indexer of the SimpleJSON node.

The firing logic is shared by `Turn` and `OnHpChanged`, and today it is written out three times. I fold it into one helper. The helper takes a `Predicate<Trigger>`, collects matching entries with `List.FindAll`, and removes them with `RemoveAll`. It then rolls once and reports whether anything fired. The Show/Tile test moves into its own method built on a switch over `TriggerType`. The Show case keeps `ctx.PathFinder.IsInsideScreenArea(ctx.Hero.Location, Location)`. The Tile case keeps the `First`/`Second` comparison against the hero's X and Y. Health returns false there, because it belongs to `OnHpChanged`.

A real design question appears once several triggers can fire together. A single hit can cross two health thresholds. A monster can come on screen on the same turn the hero steps onto a listed tile. Rolling once per fired trigger would stack several bubbles. Each later assignment to `Mods.Bubble` would overwrite the earlier one, and a monster with many triggers would be more likely to speak on a crowded turn. So I roll once per call and use the highest chance among the triggers that fired. All of them are still consumed. This matches the spirit of the current code, where the trigger is cleared whether or not the roll succeeds.

I considered keeping one field and lining up triggers so that the next one loads after the previous fires. That would force an order. A health trigger listed behind a tile trigger could never fire while the hero avoided the tiles, and such coupling is not what a designer means by listing triggers.

`needOpenMap` in `Turn` now comes from the helper's return value. The existing `needOpenMap && Location.FogOfWar` check just below then reveals the monster when any Show or Tile trigger fires. That is the same effect the single trigger had. In `OnHpChanged` the return value is not used, as before: the health path never opened the map. The call to `base.OnHpChanged` stays last.

Take an example. The config has "bubbleChance" 0.5, a "bubbleTrigger" of type Tile listing (3, 4), and "bubbleTriggers" with two Health entries. The first has Value 50 and "chance" 1.0. The second has Value 20 and no chance. Under the present code only the tile trigger exists, and the array is ignored. If the hero never reaches (3, 4), the monster never speaks, however hurt it gets. Under the new code, suppose the monster at 60 health takes 45 damage. `newHealth` is 15, which is at or below both 50 and 20. Both health entries are removed and one roll is made with chance 1.0, so a bubble appears. The tile entry stays until the hero stands on (3, 4), and then it rolls with 0.5.

A second example checks that nothing regresses. A config with only "bubbleTrigger" of type Show and "bubbleChance" 0.3 yields one entry with chance 0.3. The first turn the monster is inside the screen area, the helper removes that entry, rolls `RandomBool(0.3)`, and returns true, so a fogged monster is revealed. That matches the old branch step for step. Monsters built with a null config get an empty list and never fire. The summon and spawn-wave skills create minions that way, so they are unaffected.

Edge cases. An empty "bubbleTriggers" array adds nothing. A Health trigger whose threshold is already above the starting health fires on the first health change, as the old single Health trigger would. If the list is empty, `FindAll` returns an empty list and the helper returns false without rolling, so there is no extra random draw. Older configs therefore consume the random sequence exactly as before. This matters if replays or tests rely on a seeded `ctx`. With several triggers, the number of draws per turn drops to at most one. The file's header comment says the triggers are one-shot and lists a single "health threshold". I update it to say there may be several triggers and several thresholds, and I rewrite the inline comments in `Turn` and `OnHpChanged` to match.

A new `using System.Collections.Generic;` is needed for `List<T>`. `Predicate<T>` and `Math` already come from `System`. I avoid LINQ `Where`/`Max` on the list and use `List` methods plus a small loop. The file also imports its own query extensions, and a name clash there is possible but unverified.

Tests should pin down several things. A monster with only the legacy key behaves as before, including the fog reveal. Two health thresholds crossed by one hit consume both triggers and make exactly one roll, with the higher chance. A per-entry "chance" overrides "bubbleChance". A fired trigger never fires again, even when its roll failed. Show and Tile triggers in the same list fire on their own turns independently.

@@ -1,11 +1,13 @@
 /*
- * Each turn the monster ticks cooldowns and checks one-shot speech bubble triggers: appearing on
- * screen, the hero reaching listed tiles, and a health threshold. It then reveals itself from fog,
+ * Each turn the monster ticks cooldowns and checks its one-shot speech bubble triggers, of which
+ * there may be several: appearing on screen, the hero reaching listed tiles, and health
+ * thresholds. It then reveals itself from fog,
  * activates through Lifetime, and moves toward the closest target within Aggressivity. Monsters
  * enchanted by a shaman boost target the enemy team instead of the hero. Attack adds 100 points
  * per call and strikes a random target in range once the points reach AttackSpeed × 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using coregame.engine.boost;
 using coregame.engine.clinq;
@@ -25,7 +27,18 @@
 		int _attackPoints;
 		int _stunMoves;
 		double _bubbleChance;
-		Trigger _bubbleTrigger;
+		readonly List<BubbleTrigger> _bubbleTriggers = new List<BubbleTrigger>();
+
+		// A speech bubble trigger together with the chance that a bubble appears when it fires.
+		class BubbleTrigger {
+			public readonly Trigger Condition;
+			public readonly double Chance;
+
+			public BubbleTrigger(Trigger condition, double chance) {
+				Condition = condition;
+				Chance = chance;
+			}
+		}
 		
 		public Monster([CanBeNull] JSONNode config, JSONNode proto) : base(config, proto) {
 			Aggressivity = proto["aggressivity"].AsInt;
@@ -33,7 +46,21 @@
 			if (config != null) {
 				_bubbleChance = config["bubbleChance"].AsDouble;
 				if(config["bubbleTrigger"] != null)
-					_bubbleTrigger = Trigger.FromJson(config["bubbleTrigger"]);
+					_bubbleTriggers.Add(new BubbleTrigger(Trigger.FromJson(config["bubbleTrigger"]), _bubbleChance));
+
+				// Further triggers may be listed in "bubbleTriggers". An entry may carry its own
+				// "chance"; otherwise it uses "bubbleChance".
+				var extra = config["bubbleTriggers"];
+				if (extra != null) {
+					var list = extra.AsArray;
+					if (list != null) {
+						for (var i = 0; i < list.Count; i++) {
+							var node = list[i];
+							var chance = node["chance"] != null ? node["chance"].AsDouble : _bubbleChance;
+							_bubbleTriggers.Add(new BubbleTrigger(Trigger.FromJson(node), chance));
+						}
+					}
+				}
 			}
 		}
 
@@ -41,37 +68,44 @@
 			return Boosts.Any(boost => boost.GetBoostType() == BoostType.Shaman);
 		}
 
+		// Removes every trigger that matches, whether or not a bubble appears, and rolls for a
+		// bubble once with the highest chance among them. Returns whether any trigger fired.
+		bool FireBubbleTriggers(Predicate<Trigger> isHit, Context ctx) {
+			var fired = _bubbleTriggers.FindAll(b => isHit(b.Condition));
+			if (fired.Count == 0)
+				return false;
+
+			_bubbleTriggers.RemoveAll(b => fired.Contains(b));
+
+			var chance = 0.0;
+			foreach (var b in fired)
+				chance = Math.Max(chance, b.Chance);
+
+			if (ctx.RandomBool(chance))
+				Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
+
+			return true;
+		}
+
+		bool IsBubbleTriggerHit(Trigger trigger, Context ctx) {
+			switch (trigger.TriggerType) {
+				case TriggerType.Show:
+					return ctx.PathFinder.IsInsideScreenArea(ctx.Hero.Location, Location);
+				case TriggerType.Tile:
+					var heroLocation = ctx.Hero.Location;
+					return ((TriggerTile) trigger).Tiles.Any(t => t.First == heroLocation.X && t.Second == heroLocation.Y);
+				default:
+					// Health triggers are checked when the health changes.
+					return false;
+			}
+		}
+
 		public override Chainable Turn(Context ctx) {
 			Mods.DecCooldowns();
 
-			//show bubble if monster appears in the hero's area
-			var needOpenMap = false;
-			
-			// Each trigger fires at most once and is cleared when hit, whether or not the chance
-			// roll makes a bubble.
-			if (_bubbleTrigger != null)
-			{
-				if (_bubbleTrigger.TriggerType == TriggerType.Show && ctx.PathFinder.IsInsideScreenArea(ctx.Hero.Location, Location))
-				{
-					if(ctx.RandomBool(_bubbleChance))
-						Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-					
-					needOpenMap = true;
-					_bubbleTrigger = null;
-				}
-				else if (_bubbleTrigger.TriggerType == TriggerType.Tile)
-				{
-					var tiles = ((TriggerTile) _bubbleTrigger).Tiles;
-					if (tiles.Any(t => t.First == ctx.Hero.Location.X && t.Second == ctx.Hero.Location.Y))
-					{
-						if(ctx.RandomBool(_bubbleChance))
-							Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-					
-						needOpenMap = true;
-						_bubbleTrigger = null;
-					}
-				}
-			}
+			// Show and tile triggers fire at most once each and are cleared when hit, whether or
+			// not the chance roll makes a bubble. Any hit reveals the monster if it stands in fog.
+			var needOpenMap = FireBubbleTriggers(t => IsBubbleTriggerHit(t, ctx), ctx);
 
 			var result = ctx.Renderer.UpdateMapObject(this);
 			if (needOpenMap && Location.FogOfWar) {
@@ -116,14 +150,9 @@
 		}
 
 		protected override Chainable OnHpChanged(int oldHealth, int newHealth, Context ctx) {
-			// The trigger fires once the new health is at or below the threshold.
-			if (_bubbleTrigger != null && _bubbleTrigger.TriggerType == TriggerType.Health && newHealth <= ((TriggerHealth) _bubbleTrigger).Value)
-			{
-				if(ctx.RandomBool(_bubbleChance))
-					Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-				
-				_bubbleTrigger = null;
-			}
+			// Each health trigger fires once the new health is at or below its threshold. Several
+			// thresholds crossed by one change fire together with a single roll.
+			FireBubbleTriggers(t => t.TriggerType == TriggerType.Health && newHealth <= ((TriggerHealth) t).Value, ctx);
 
 			return base.OnHpChanged(oldHealth, newHealth, ctx);
 		}
